The Has* properties on the folders base class are meant to tell callers whether a tree node can be used, but they keep answering true after the node has been taken out of the tree view, for example when the tree is emptied or a parent node is removed. Callers then work on a node the user no longer sees. Each Has* property should be true only while its node is part of a tree view, which also means a node that is assigned but not yet placed reports false. The node properties themselves must keep returning what they return today.

The nine Has* properties are the guard that callers are told to use before touching a node. The header comment says so, and the summary above the properties repeats it. Today each one is a bare comparison of its private field with null, so what it really answers is whether somebody once assigned a node. The question callers have is whether there is a node in the tree they can work with.

The two answers drift apart because a TreeNode object outlives its place in the tree. When a TreeView's Nodes collection is cleared, or Remove is called on a node or on one of its ancestors, WinForms detaches the objects but destroys nothing. The field here still holds the reference, and nothing in a plain null check notices the detachment. ClearAll does empty the slots, but only when somebody goes through it. Any other route that drops nodes from the tree leaves the guard stuck at true.

Take the scheme node behind AutoNode. A derived class adds a node to a tree view and assigns it, so HasAutoNode is true and that is correct. Then the tree's Nodes.Clear() runs without ClearAll. The field is still non-null, so the present check returns true, while the node's TreeView property is now null. A caller that trusts the guard and reaches for AutoNode.TreeView to select or expand something gets a null reference, and one that adds children to the node fills a branch nobody can see. With the new check the same sequence gives true before the clear and false after it.

The framework already exposes the fact I need. TreeNode.TreeView returns the control the node is assigned to and null when there is none, and it resolves through the parents. A node below a removed parent therefore reports null as well, which matters if some of these nodes are nested under others. So the guard becomes two conditions, a node in the slot and a non-null TreeView on it, and I put them in one small private static helper, IsNodeInTree, so that all nine properties share a single definition.

I considered making the node getters return null for a detached node. That would shift more than the guard. The models code reads ModelsNode through Folders directly, with a null-conditional on the folders object only, and it should go on receiving exactly the node that was assigned. A derived class may also assign a node first and read it back through the property to add it to the tree, and a getter that hides unplaced nodes would break that order. The getters and setters therefore stay plain field access, and the comment on them says that a getter can hand back a node that has left the tree.

Emptying the slot at the moment the node leaves the tree would be the other obvious route, but TreeView raises no event for node removal, so there is nothing to hook. Emptying it lazily inside a Has* getter would make a read change state, and a node that is taken out briefly and put back would be lost. Checking at the time of the question avoids both problems: once the same node is back in a tree, the property is true again with no reassignment.

One difference is deliberate and callers can notice it. A node that has been assigned but not yet added to any tree view gives true today and will give false until it is placed. If a folder class uses a Has* property to decide whether to create a node, and does so between assignment and placement, it could create a second one. I still have to check the derived classes for that pattern. Assigning and adding in one go, in either order, ends with true as before.

The helper asks only whether the node is in some tree view, and does not compare it with a particular control. These slots accept any TreeNode from the assembly or a derived class, and the present check makes no distinction between trees either, so I leave that question alone. An empty slot still gives false, because the null test comes first and the TreeView property is never read on a missing node.

Several comments have to follow the behaviour. The summary that calls each property a plain null check becomes wrong, and the header should say when the properties are true. The notes on the scheme nodes, the dataset nodes and the fields should make clear that leaving the tree does not empty a slot, since that is now the gap between a getter and its guard.

A test should cover each property with a node in a TreeView, then after Nodes.Clear(), then after the same node is added back, expecting true, false and true. It should also cover a nested node whose parent is removed, an empty slot, and an assigned but unplaced node, all expecting false. Alongside the detached cases it should assert that the node property still returns the same instance, which pins down that only the guards have changed.

@@ -2,8 +2,8 @@
  * Adds named slots to the IdeFolders base for nine tree nodes. Six of them are scheme nodes (auto,
  * global, shared, local, models, formulas) and three are dataset nodes (work, saved, results).
  * Derived folder classes fill the slots through protected internal setters. Callers test each slot
- * with its Has* property before using the node. ClearAll empties all nine slots and then runs the
- * base cleanup.
+ * with its Has* property before using the node; that property is true only while the node in the
+ * slot is part of a tree view. ClearAll empties all nine slots and then runs the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -47,26 +47,38 @@
           #region SearchFolder members
 
           /// <summary>
-          /// Each Has* property is a plain null check on its slot, which lets callers test a node
-          /// before dereferencing it.
+          /// Each Has* property tells whether its slot holds a node that is currently part of a tree
+          /// view, which lets callers test a node before using it. A node that was assigned but not
+          /// yet added to a tree, or that has been removed from its tree, reports false. It reports
+          /// true again as soon as the same node is back in a tree.
           /// </summary>
-          public bool HasModelsNode { get { return (_ModelsNode != null); } }
+          public bool HasModelsNode { get { return IsNodeInTree(_ModelsNode); } }
 
-          public bool HasFormulasNode { get { return (_FormulasNode != null); } }
+          public bool HasFormulasNode { get { return IsNodeInTree(_FormulasNode); } }
 
-          public bool HasAutoNode { get { return (_AutoNode != null); } }
+          public bool HasAutoNode { get { return IsNodeInTree(_AutoNode); } }
 
-          public bool HasGlobalNode { get { return (_GlobalNode != null); } }
+          public bool HasGlobalNode { get { return IsNodeInTree(_GlobalNode); } }
 
-          public bool HasSharedNode { get { return (_SharedNode != null); } }
+          public bool HasSharedNode { get { return IsNodeInTree(_SharedNode); } }
 
-          public bool HasLocalNode { get { return (_LocalNode != null); } }
+          public bool HasLocalNode { get { return IsNodeInTree(_LocalNode); } }
 
-          public bool HasResultsNode { get { return (_ResultsNode != null); } }
+          public bool HasResultsNode { get { return IsNodeInTree(_ResultsNode); } }
 
-          public bool HasSavedNode { get { return (_SavedNode != null); } }
+          public bool HasSavedNode { get { return IsNodeInTree(_SavedNode); } }
 
-          public bool HasWorkNode { get { return (_WorkNode != null); } }
+          public bool HasWorkNode { get { return IsNodeInTree(_WorkNode); } }
+
+          /// <summary>
+          /// TreeNode.TreeView is null for a node that was never added to a tree view, that was
+          /// removed from it, or whose parent was removed. The slot keeps its reference in all of
+          /// these cases, so a null check on the slot alone is not enough.
+          /// </summary>
+          private static bool IsNodeInTree(TreeNode node)
+          {
+               return (node != null) && (node.TreeView != null);
+          }
 
           #endregion
 
@@ -74,7 +86,8 @@
 
           /// <summary>
           /// The setters are protected internal, so only this assembly or a derived folder class
-          /// fills these slots; the getters return null until then.
+          /// fills these slots; the getters return null until then. A getter keeps returning its node
+          /// after that node has left the tree, so test the matching Has* property before using it.
           /// </summary>
           public TreeNode AutoNode { get { return this._AutoNode; } protected internal set { this._AutoNode = value;} }
 
@@ -93,8 +106,8 @@
           #region Datasets Methods
 
           /// <summary>
-          /// The dataset nodes work the same way as the scheme nodes above and are also cleared by
-          /// ClearAll.
+          /// The dataset nodes work the same way as the scheme nodes above, including after they have
+          /// left the tree, and are also cleared by ClearAll.
           /// </summary>
           public TreeNode WorkNode { get { return this._WorkNode; } protected internal set { this._WorkNode = value;} }
 
@@ -107,7 +120,8 @@
           #region Members
 
           /// <summary>
-          /// All nine slots start null, and ClearAll returns them to that state.
+          /// All nine slots start null, and ClearAll returns them to that state. Removing a node from
+          /// the tree view does not empty its slot; the Has* properties account for that.
           /// </summary>
           private TreeNode _WorkNode = null;           
           private TreeNode _ResultsNode = null;
